Reading a version manifest stops at the first fault it meets. That suits the app, which only needs to refuse the document, but it is slow for whoever prepares one: a Windows section with a bad build, a non-HTTPS installer address and a bad pair hash takes three rounds to put right.

We want a way to check a manifest and get back, without an exception for contract faults, the first fault of each independent part of the Windows section. A header fault may come back alone. Normal reading must keep its results, order and messages.

Today Ler is the only public way to have a manifest judged, and it answers with either a ManifestoDeVersoes or an exception. Once the header is through, it takes manifesto.Plataformas.Windows and, if that is present, hands it to ValidarWindows. That method is one run of checks that each throw ErroDoManifestoDeVersoesException, so the first broken rule hides every rule after it.

For the app this is right, since one broken rule is enough to refuse the document. For a person preparing a manifest it is awkward, because the parts of the Windows section, apart from the requirements whose minimum build is compared with Build, do not depend on each other. A wrong hash in w.Par has nothing to do with an unreadable minimum system or an installer address that is not HTTPS, yet the hash cannot be reported until the other two are fixed.

Take a manifest with a good header and no requirements, whose Windows section has Build equal to 0, an installer Url with the http scheme, and a Par.Janela that EhSha256 refuses. Ler throws "windows: build inválido" and says no more. With the build fixed it throws "windows: instalador precisa ser HTTPS", and only after that "windows: sha256 do par inválido". With the new ListarProblemas the same bytes give those three texts in one list, in that order, while Ler still throws the first one.

The obvious alternative is to turn every throw into a collected string. That rewrites every condition in the validation and risks changing a message or the order by accident. A second one is to copy the rules into a separate checker, which is worse: two sets of rules drift apart, and the list could then call a document clean that Ler refuses. I prefer to leave each rule as it stands and only cut the long method at its natural seams.

So ValidarWindows becomes four methods: ValidarVersaoERequisitos, ValidarInstalador, ValidarPar and ValidarExigencias. ConferenciasDoWindows yields them as actions in the order the checks run now. Ler invokes each one and lets the exception escape, so it still fails on the same first fault. ListarProblemas invokes the same sequence, catches ErroDoManifestoDeVersoesException around each action and keeps its Message. Since both walk one sequence, a part added there later reaches both. The existing summary about the hardening rules sits above ConferenciasDoWindows, where it still describes the whole set.

The header is a different matter. If the JSON cannot be read there is no section to look at, and if the channel is not the expected one the rest is not the document the caller asked about. I therefore move the header work into LerCabecalho, which throws as it does now, and ListarProblemas turns that exception into a list of one. A manifest with a blank AprovadoPor and an http installer gives "sem aprovação" from Ler today, and gives a list holding only that text from the new method. Its summary says so, so nobody takes a single header entry for a full inventory.

Within a part, only the first fault is listed. For the installer this is natural, because the later address checks need the uri that the first one produces. For the requirements it is a real limit: two entries with unknown resources yield one line, for the first of them. I accept that here, because the loop stays intact and the documented promise is one fault per part.

Some edges need care. When the manifest has no Windows section, ConferenciasDoWindows ends at once, so Ler returns the manifest as it does now and the list is empty. The iterator reads Plataformas only when enumeration starts, which is after LerCabecalho has returned, so the order of access holds. I catch only the contract exception: anything else that might come out of a check would be a defect in the reader and should surface, not be dressed up as a manifest problem. The text in the list is whatever that exception exposes as Message, presumably the string it is built with; its class is worth a quick look to confirm that.

Existing callers are unaffected. The orchestrator calls Ler with the verified bytes and its channel, and PlanoTests also calls Ler directly; its name, parameters and return type stay put, including the optional hostsPermitidos. ListarProblemas takes the same three parameters with the same default, so anyone checking a document for other hosts can pass the same list to both.

A test should feed the three-fault manifest to ListarProblemas and compare the whole list, order included, then feed it to Ler and expect the first text alone. Further cases should pin an empty list for a valid manifest, with and without a Windows section, and a single entry for a blank approval combined with a bad installer. One with invalid JSON should show that the list comes back instead of an exception.

@@ -28,6 +28,44 @@
         string canalEsperado,
         IReadOnlyList<string>? hostsPermitidos = null)
     {
+        var manifesto = LerCabecalho(bytesVerificados, canalEsperado);
+        foreach (var conferir in ConferenciasDoWindows(manifesto, hostsPermitidos ?? HostsDoInstalador))
+            conferir();
+
+        return manifesto;
+    }
+
+    /// <summary>
+    /// Para quem prepara um manifesto: as falhas dele, com os textos e na ordem de
+    /// <see cref="Ler"/>, sem parar na primeira. Falha no cabeçalho vem sozinha; passado
+    /// ele, cada parte do Windows (versão e requisitos, instalador, par, exigências)
+    /// traz a sua primeira falha. Lista vazia: nada contra o contrato.
+    /// </summary>
+    public static IReadOnlyList<string> ListarProblemas(
+        byte[] bytesVerificados,
+        string canalEsperado,
+        IReadOnlyList<string>? hostsPermitidos = null)
+    {
+        var problemas = new List<string>();
+        try
+        {
+            var manifesto = LerCabecalho(bytesVerificados, canalEsperado);
+            foreach (var conferir in ConferenciasDoWindows(manifesto, hostsPermitidos ?? HostsDoInstalador))
+            {
+                try { conferir(); }
+                catch (ErroDoManifestoDeVersoesException erro) { problemas.Add(erro.Message); }
+            }
+        }
+        catch (ErroDoManifestoDeVersoesException erro)
+        {
+            problemas.Add(erro.Message);
+        }
+
+        return problemas;
+    }
+
+    private static ManifestoDeVersoes LerCabecalho(byte[] bytesVerificados, string canalEsperado)
+    {
         ManifestoDeVersoes? manifesto;
         try
         {
@@ -52,9 +90,6 @@
         if (string.IsNullOrWhiteSpace(manifesto.AprovadoPor))
             throw new ErroDoManifestoDeVersoesException("sem aprovação");
 
-        var windows = manifesto.Plataformas.Windows;
-        if (windows is not null) ValidarWindows(windows, hostsPermitidos ?? HostsDoInstalador);
-
         return manifesto;
     }
 
@@ -66,7 +101,19 @@
     /// completo quando presente; exigências: recursos ou motivos desconhecidos = rejeitar
     /// (não pular).
     /// </summary>
-    private static void ValidarWindows(VersaoWindows w, IReadOnlyList<string> hosts)
+    private static IEnumerable<Action> ConferenciasDoWindows(
+        ManifestoDeVersoes manifesto, IReadOnlyList<string> hosts)
+    {
+        var w = manifesto.Plataformas.Windows;
+        if (w is null) yield break;
+
+        yield return () => ValidarVersaoERequisitos(w);
+        yield return () => ValidarInstalador(w, hosts);
+        yield return () => ValidarPar(w);
+        yield return () => ValidarExigencias(w);
+    }
+
+    private static void ValidarVersaoERequisitos(VersaoWindows w)
     {
         if (w.Build <= 0) throw new ErroDoManifestoDeVersoesException("windows: build inválido");
         if (string.IsNullOrWhiteSpace(w.Versao))
@@ -85,7 +132,10 @@
         if (!string.IsNullOrEmpty(w.Requisitos.SistemaMinimo) &&
             !Version.TryParse(w.Requisitos.SistemaMinimo, out _))
             throw new ErroDoManifestoDeVersoesException("windows: sistema mínimo ilegível");
+    }
 
+    private static void ValidarInstalador(VersaoWindows w, IReadOnlyList<string> hosts)
+    {
         var ins = w.Instalador;
         if (!Uri.TryCreate(ins.Url, UriKind.Absolute, out var uri) ||
             uri.Scheme != Uri.UriSchemeHttps)
@@ -101,10 +151,16 @@
         if (ins.Authenticode is { } editor &&
             (string.IsNullOrWhiteSpace(editor.Editor) || string.IsNullOrWhiteSpace(editor.Emissor)))
             throw new ErroDoManifestoDeVersoesException("windows: editor esperado incompleto");
+    }
 
+    private static void ValidarPar(VersaoWindows w)
+    {
         if (!EhSha256(w.Par.Janela) || !EhSha256(w.Par.Agent))
             throw new ErroDoManifestoDeVersoesException("windows: sha256 do par inválido");
+    }
 
+    private static void ValidarExigencias(VersaoWindows w)
+    {
         foreach (var e in w.Exigencias)
         {
             if (!ExigenciaDeVersao.Recursos.Contains(e.Recurso))
